When a host completion arrives without its transaction time ever having been set, the response still receives a timestamp in the year 1, and that value replaces any real time already on it. The mapping is meant to leave existing response values alone when the source has nothing to offer, and this field breaks that rule. An unset host time should leave the response's transaction time untouched, while real times keep their present round-trip format.

The header comment states the rule for both maps: a null source member is skipped, so whatever the destination already carries survives. TransactionDateTime in the HostCompletedEventArgs map cannot obey it. Its value comes from calling ToString("O") directly on HostTransactionDateTime, and that call always yields a string. A time nobody filled in is therefore formatted like any other, is not null, and passes the null check that should have protected the destination.

Take a response that already holds "2017-03-14T09:26:53.0000000Z" and a completion whose HostTransactionDateTime is still at its default. Assuming the property is a plain DateTime, which is probable, the present expression produces "0001-01-01T00:00:00.0000000" and overwrites the good value. With the new helper the source value is null, the member is skipped, and the response keeps its 2017 time. A completion that really carries 09:26:53 UTC on that day gives "2017-03-14T09:26:53.0000000Z" both before and after.

I want the unset case to become null at the point where the string is made, because null is already this file's signal for "nothing to map". The alternative is a separate condition on this one member, but the maps apply their skip condition to all members at the end, and I would then have to reason about how two conditions on the same member combine. Restoring the old value in an AfterMap is worse still, since by then it has been overwritten. Turning an unset time into null needs no second mechanism.

The test for "unset" is Ticks equal to zero. That is the default value of the type, and it ignores the Kind, so a minimum value marked as UTC is treated as unset too. No real host transaction happens at midnight on the first day of year 1, so no legitimate time is lost. The helper takes the whole event args object and sits beside GetApprovedAmount, which keeps the mapping line short and gives the rule a place to be explained. I do not substitute the current time for a missing one: the response would then claim a host time that the host never supplied.

One result is visible to callers. A fresh response with no earlier transaction time used to come out with the year 1 string and now keeps whatever it started with, probably null. I consider that the honest answer, but any consumer that expects the field always to be filled still has to be checked. ProcessorResponseCode, IsApproved and StatusCode are set by the same expressions as before. The header comment and the comment above the map need to mention the unset case, as otherwise a reader would wonder why a value type takes part in the null rule.

Tests should pin down three cases on the HostCompletedEventArgs map: an unset time against a response that already has a timestamp, which must survive; an unset time against a fresh response, which must not gain a year 1 string; and a real UTC time, which must replace the old timestamp in the exact "O" form, including its fractional digits and trailing Z. Each source needs processor details that map to a non-null Processor, because the AfterMap that fills IsApproved reads from it.

@@ -1,7 +1,8 @@
 /*
  * Registers two AutoMapper maps that build a TransactionProcessResponse through the
  * MapConfigurationBase hook, one from HostData and one from HostCompletedEventArgs. In both maps
- * any null source member is skipped, so values already on the destination survive.
+ * any null source member is skipped, so values already on the destination survive. A host
+ * transaction time that was never set is treated as null, so it follows the same rule.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -33,11 +34,12 @@
                 .ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null));
 
             // The AfterMaps run in order: IsApproved is copied from the processor flag first, and
-            // StatusCode is then derived from it. The "O" format gives a round-trip ISO 8601
-            // timestamp.
+            // StatusCode is then derived from it. TransactionDateTime goes through a helper because
+            // the host time is a value type: formatted directly it is never null, and an unset
+            // time would overwrite the timestamp already on the destination.
             Mapper.CreateMap<HostCompletedEventArgs, TransactionProcessResponse>()
                 .ForMember(dest => dest.Processor, HostCompletedEventArgs.MapToProcessorResponse)
-                .ForMember(dest => dest.TransactionDateTime, opt => opt.MapFrom(src => src.HostTransactionDateTime.ToString("O")))
+                .ForMember(dest => dest.TransactionDateTime, opt => opt.MapFrom(src => GetTransactionDateTime(src)))
                 .ForMember(dest => dest.ProcessorResponseCode, opt => opt.MapFrom(src => src.HostResponseCode))
                 .AfterMap((src, dest) => dest.IsApproved = dest.Processor.ProcessorRequestWasApproved)
                 .AfterMap((src, dest) => dest.StatusCode = dest.IsApproved ? TransactionFlowStatus.Completed : TransactionFlowStatus.Error)
@@ -51,5 +53,21 @@
         {
             return isApproved ? amount : 0.00m;
         }
+
+        /// <summary>
+        /// Formats the host transaction time as a round-trip ISO 8601 timestamp ("O" format).
+        /// Returns null when the time was never set, so that the map skips the member instead of
+        /// writing a timestamp in the year 1.
+        /// </summary>
+        static string GetTransactionDateTime(HostCompletedEventArgs args)
+        {
+            // Zero ticks is the default value, whatever kind the time is marked with.
+            if (args.HostTransactionDateTime.Ticks == 0L)
+            {
+                return null;
+            }
+
+            return args.HostTransactionDateTime.ToString("O");
+        }
     }
 }
